Once a `Case<T>` is registered for a type, every value of that type goes to that one action. It can never reach a `CaseIs` entry or the default, so there is no way to handle only part of a type, such as empty strings or negative numbers, and let the rest fall through. Callers end up branching inside their actions and repeating the fallback logic there. I want guarded cases on both `TypeSwitch` and `TypeSwitchReturn`: a type plus a condition on the value. The first guard that accepts a value should handle it alone. Values that no guard accepts should be dispatched exactly as today.

Today `TypeSwitch.Evaluate` makes one decision per value. Null goes to the null action, or to the default when there is no null action. Otherwise the exact runtime type is looked up in `_cases`. Only when that lookup misses does the `_casesIs` list run, and the default runs only if nothing ran. Every rule is keyed on the type alone. Once `Case<string>` exists, an empty string and a long string take the same path, and neither can reach `CaseIs` or `Default`, because an exact hit sets `evaluationDone` and skips both.

That is the gap. A caller who wants "empty strings go here, other strings go there, anything else goes to the default" has to write the if/else inside the `Case<string>` action. The caller also has to copy whatever the default does into the else branch, since an action cannot hand the value back to the switch. The same holds for `TypeSwitchReturn`, where the wrapped function has to compute the fallback result itself. A switch on the runtime type is the natural home for a value condition, much like a `when` clause on a pattern, so the feature belongs in this class and not in every caller.

I will add a `CaseWhen<T>(Func<T, bool> predicate, Action<T> action)` method to `TypeSwitch`. Its entries go in a new ordered list, `_casesWhen`, of tuples holding the type, a predicate wrapped to take `object`, and the action wrapped the same way. The list is set up in the constructor next to `_casesIs` with the same `CollectionSize` capacity, following the existing pattern. A list is the right structure, not a dictionary like `_cases`. Several guards for the same type are the whole point, and their registration order has to decide which one is tried first.

The main design question is where guards sit in the evaluation order. If they came after the exact lookup, a `Case<string>` would catch every string before any string guard was tried. Guards on a type with an exact case would then be useless, which is exactly the situation that motivates the feature. If they came after `CaseIs`, they would have the same problem with broad entries like `CaseIs<object>`. So guards come first, right after the null check. A guard is a refinement of a type, and more specific rules have to be tried before general ones. When no guard accepts the value, evaluation goes on into the exact lookup, the `CaseIs` list and the default, unchanged. A switch without guards behaves exactly as it does now.

The second question is how a guard matches types and what happens after it runs. I will match with `IsAssignableFrom`, as `CaseIs` does, rather than by exact type. A guard like `CaseWhen<IEnumerable>(e => ...)` or `CaseWhen<object>(...)` is useful, and a condition on the value makes an exact-type restriction unnecessary. For what follows a match, I considered reusing the `breakEval` idea from `CaseIs`. It makes little sense here, because guarded cases are meant to be exclusive: the first guard whose type fits and whose predicate returns true runs its action and `Evaluate` returns at once. No exact case, `CaseIs` entry or default runs after it. This mirrors the first-match rule of a switch with `when` clauses, and it keeps the result of `TypeSwitchReturn` easy to reason about, since exactly one function sets `_returnValue` when a guard fires.

The type test is joined to the predicate call with `&&`, so the predicate is called only on values of a fitting type. The cast `(T)x` inside the wrapper is therefore always valid. Guards whose type does not fit are skipped without calling their predicate. Predicates are never called with null, because the null branch returns before the guard loop. A guard therefore cannot intercept null; `Null` and `Default` keep handling it exactly as now.

Predicates run in registration order and stop at the first one that returns true. A predicate with side effects runs only for guards reached before the match. If a predicate throws, the exception goes out of `Evaluate` with no action run, just as an exception from a `Case` action does today. I will not wrap it. Swallowing it would quietly send the value to the wrong branch.

In `Evaluate`, the guard loop goes between `value.GetType()` and the declaration of `evaluationDone`. The loop needs `type`, and `evaluationDone` plays no part in it because a matching guard simply returns. I will wrap the loop in a `Count > 0` check, like the `CaseIs` branch, so switches without guards pay nothing extra. Unlike `CaseIs`, I will use a plain `foreach` with an explicit condition instead of the LINQ `Where`, because the predicate must be called only after the type test succeeds. Spelling that out is clearer than hiding it in a lambda.

For `TypeSwitchReturn`, the new `CaseWhen<T>(Func<T, bool> predicate, Func<T, Tout> function)` passes the predicate through unchanged. It wraps the function the same way the other methods do, so that it assigns `_returnValue`. `TypeSwitchReturn.Evaluate` needs no change. It still resets `_returnValue` to `default(Tout)`, delegates, and returns the field. A guard that fires is the only writer in that call, so its result is what comes back.

Some comments have to change because they would otherwise be false or incomplete. The file header describes Evaluate as null first, then exact match, then `CaseIs`, then default. It now has to describe guarded cases and their place in that order. The doc on `_returnValue` says whichever wrapped function runs sets it. That is still true, but I will note that a guarded function runs alone, so the "last one decides" remark clearly applies only to `CaseIs`. The existing comments inside `Evaluate` about the exact lookup and the default stay accurate, because they describe what happens once no guard has matched.

Here is an example. Take `new TypeSwitchReturn<string>().CaseWhen<string>(s => s.Length == 0, s => "empty").Case<string>(s => s)`. Evaluating `""` gives "empty" and evaluating `"ab"` gives "ab". Today the nearest equivalent is `Case<string>(s => s)` alone, which returns `""` for the empty string, and the only way to get "empty" is to put a conditional inside that one function. Take a plain switch as a second example: `CaseWhen<int>(i => i < 0, Neg).Case<int>(Pos).Default(Other)`. Evaluating -3 runs only Neg, 4 runs only Pos, and `"x"` runs Other. For `"x"`, no guard's type fits, so no predicate is called.

Existing callers keep their behaviour. A switch built only with `Case`, `CaseIs`, `Null` and `Default` has an empty guard list, so the new loop is skipped. The use that builds `new TypeSwitchReturn<int>().Case<string>(s => s.Length)` and evaluates `"ab"` still gets 2. Nothing public is renamed, and no signature changes.

Tests should cover these cases. A guard takes precedence over an exact `Case` of the same type, and a value the guard rejects still reaches that exact case. Two guards for the same type are tried in registration order. A guard that matches stops both `CaseIs` entries and the default from running. A guard registered for a base type or interface matches a derived runtime type. Null never reaches a predicate: a predicate that throws on any call should not prevent `Null` from running. A predicate for an unrelated type is never called. For `TypeSwitchReturn`, a guard result should be returned, and a later `Evaluate` that matches nothing should still return `default(Tout)`.

@@ -1,8 +1,11 @@
 /*
  * Fluent dispatch on the runtime type of a value. Case stores one action per exact type in a
  * dictionary. CaseIs appends actions that apply to a type and to anything assignable to it, and
- * these are tried in order. Evaluate handles null first, then an exact match, then the CaseIs list
- * only when no exact case matched, and finally the default. TypeSwitchReturn wraps a TypeSwitch
+ * these are tried in order. CaseWhen appends guarded actions that apply to a type and to anything
+ * assignable to it, but only when their predicate accepts the value. Evaluate handles null first,
+ * then the guarded cases in registration order (the first accepting guard runs alone and ends the
+ * evaluation), then an exact match, then the CaseIs list only when no exact case matched, and
+ * finally the default. TypeSwitchReturn wraps a TypeSwitch
  * and captures the chosen function's result in a field, which Evaluate resets and then returns.
  */
 using QUADATO.Harness.Common.Extensions;
@@ -22,6 +25,7 @@
         {
             _cases = new Dictionary<Type, Action<object>>(CollectionSize);
             _casesIs = new List<Tuple<Type, Action<object>, bool>>(CollectionSize);
+            _casesWhen = new List<Tuple<Type, Func<object, bool>, Action<object>>>(CollectionSize);
         }
         public TypeSwitch Case<T>(Action<T> action)
         {
@@ -38,6 +42,21 @@
         public TypeSwitch CaseIs<T>(Action<T> action, bool breakEval = false)
         {
             _casesIs.Add(Tuple.Create(typeof(T), new Action<object>((x) => action((T)x)), breakEval));
+            return this;
+        }
+        private readonly List<Tuple<Type, Func<object, bool>, Action<object>>> _casesWhen;
+        /// <summary>
+        /// Registers a guarded case for T and anything assignable to it. Guarded cases are tried
+        /// in registration order before any Case or CaseIs. The first one whose type fits and
+        /// whose predicate returns true runs and ends the evaluation, so no other case and no
+        /// default runs after it. When no guard accepts the value, evaluation continues as if no
+        /// guarded case had been registered. The predicate is never called with null.
+        /// </summary>
+        public TypeSwitch CaseWhen<T>(Func<T, bool> predicate, Action<T> action)
+        {
+            _casesWhen.Add(Tuple.Create(typeof(T),
+                new Func<object, bool>((x) => predicate((T)x)),
+                new Action<object>((x) => action((T)x))));
             return this;
         }
         private Action<object> _defaultAction;
@@ -65,8 +84,22 @@
                     _defaultAction?.Invoke(null);
                 return;
             }
+            Type type = value.GetType();
+            // Guarded cases come first: a guard refines a type, so an exact Case or a CaseIs for
+            // the same type must not shadow it. The predicate is only called once the type fits,
+            // and the first accepting guard is the only action that runs.
+            if (_casesWhen.Count > 0)
+            {
+                foreach (var caseWhen in _casesWhen)
+                {
+                    if (caseWhen.Item1.IsAssignableFrom(type) && caseWhen.Item2(value))
+                    {
+                        caseWhen.Item3(value);
+                        return;
+                    }
+                }
+            }
             bool evaluationDone = false;
-            Type type = value.GetType();
             // Matches the exact runtime type only, so a derived type misses here. An exact hit
             // skips the CaseIs list entirely.
             if (_cases.TryGetValue(type, out var function))
@@ -96,8 +129,8 @@
     public class TypeSwitchReturn<Tout>
     {
         /// <summary>
-        /// Set by whichever wrapped function runs. When several CaseIs functions run, the last one
-        /// decides the result.
+        /// Set by whichever wrapped function runs. A guarded (CaseWhen) function always runs
+        /// alone. When several CaseIs functions run, the last one decides the result.
         /// </summary>
         private Tout _returnValue;
 
@@ -116,6 +149,16 @@
         public TypeSwitchReturn<Tout> CaseIs<T>(Func<T, Tout> function, bool breakEval = false)
         {
             _switch.CaseIs<T>((T o) => _returnValue = function(o), breakEval);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a guarded function for T and anything assignable to it. When its predicate
+        /// accepts the value, its result is returned and no other function is evaluated.
+        /// </summary>
+        public TypeSwitchReturn<Tout> CaseWhen<T>(Func<T, bool> predicate, Func<T, Tout> function)
+        {
+            _switch.CaseWhen<T>(predicate, (T o) => _returnValue = function(o));
             return this;
         }
 
